The updater can quit without starting the client and without saying why. If the version file matches the server but the client executable has been deleted, every start exits silently and nothing ever restores it. If reading local files during the check fails, the exception escapes the startup handler and crashes the updater without a message. If the client cannot be started after a successful update, the user again sees nothing. Each of these should either repair the installation or end with a clear alert, the same way fetch and download failures already do.

The startup handler is an async void override, so any exception that leaves it goes to the dispatcher as an unhandled exception. Today only the download step sits inside a try block. The call to FileUpdateService.GetChangedFilesAsync comes before that block. It probably reads every local file to compute a CRC, so a locked or unreadable file throws straight out of OnStartup. The WriteLocalVersion call in the branch for "no changed files" is outside the block too. Both of those paths crash instead of showing the alert that the rest of the method uses.

The fast path has a quieter gap. It compares only the version file with latest.AppVersion. Suppose version.txt holds "3.1" and the server also says "3.1", but HtsClient.exe has been deleted or quarantined. The updater calls LaunchHtsClient, which returns early because the file does not exist, and then Shutdown runs. The next start does exactly the same, because the version still matches. The manifest probably lists the client executable, so the file check could restore it, but that check is never reached. That is a permanent silent failure, and only a reinstall gets out of it.

The third gap is in LaunchHtsClient itself. A missing executable returns with no message, and the comment there says so on purpose. Process.Start can also throw, for example when the file exists but cannot be executed, and that exception is unhandled as well. After a successful update the user would watch the progress window close and then nothing would happen.

For the fast path, I make the shortcut require that the client executable exists as well as a matching version. If it is missing, control falls through to the manifest fetch and the CRC comparison. A missing file then probably shows up as changed and gets downloaded, after which the version is written again. With version.txt at "3.1", server at "3.1" and no HtsClient.exe, the current code exits silently. The new code goes to the manifest and repairs the install. With the executable present and the versions equal, behaviour is the same as before, and File.Exists is only one extra cheap call.

For the check phase, I put GetChangedFilesAsync inside the existing try block instead of adding a second catch with its own wording. The block also holds the download and the single WriteLocalVersion call that both outcomes need. I could not easily declare changedFiles outside the try block without knowing its exact type. Restructuring also lets the two branches merge. When changedFiles.Count is zero, nothing is downloaded. Either way the version is written, and only after everything succeeds. The old "nothing changed" branch did the same thing (write the version, close the window, launch), so merging it keeps the rule that an interrupted update never records the new version. A check failure now shows the "업데이트 실패" alert with the exception message and shuts down, like a download failure does.

After the try block, the window is closed first and the client is launched second, for both outcomes. The old download path launched and then closed the window. I reverse that because a launch failure now shows a modal alert, and it should not sit on top of a progress window that has already finished. The catch already follows the same order: it closes the window and then shows the alert.

LaunchHtsClient now shows a CustomAlert when the executable is missing. It also catches exceptions from Process.Start and shows the exception message with the usual reinstall hint. I keep the void signature and show the alert inside the method rather than returning a flag. Every caller does the same thing either way, which is to shut down, so a flag would only spread one reaction over two call sites. The comment that promised "no message" becomes false and is rewritten. The new alert texts follow the existing pattern of a short title, a message body and the closing reinstall sentence.

I also considered forcing the file check whenever the version matches. That would make every normal start pay for a full manifest download and CRC pass, and it would undo the purpose of the version file. Checking only the one file that must be present to launch anything is the narrow fix.

Edge cases. If the executable is present but corrupted, the fast path still trusts it and the launch probably either works or throws, and a throw is now reported. That is acceptable and no worse than before. If the manifest does not list HtsClient.exe, then a missing executable leads to an empty change list, the version is written, and the launch alert appears. The user is told instead of left guessing. The header comment of the class now mentions the check phase and launch failures, so it matches the behaviour.

A test should pin down four cases. First, with a matching version file and no executable, the manifest is fetched. Second, an exception from GetChangedFilesAsync leads to the update-failure alert and leaves the version file unchanged. Third, an empty change list still writes the version and launches. Fourth, a missing executable or a throwing Process.Start produces an alert and then shutdown, with no unhandled exception.

@@ -2,7 +2,8 @@
  * Runs the update check at startup and then starts the client program. It fetches the latest
  * version record. If the local version file already matches, it launches at once. Otherwise it
  * fetches the manifest, compares local files by CRC, downloads the differing ones and records the
- * new version. A failed fetch or download shows a modal alert and shuts down without launching.
+ * new version. A failed fetch, file check or download shows a modal alert and shuts down without
+ * launching, and a client that cannot be started is reported the same way.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,11 @@
         }
 
         // When the version file is missing, ReadLocalVersion returns an empty string, which
-        // differs from any non-empty server version and so forces the file check.
-        if (ReadLocalVersion(baseDir) == latest.AppVersion)
+        // differs from any non-empty server version and so forces the file check. A missing
+        // client executable forces the check as well, so a matching version file cannot keep
+        // a deleted client from being restored.
+        if (File.Exists(Path.Combine(baseDir, HtsClientExe))
+            && ReadLocalVersion(baseDir) == latest.AppVersion)
         {
             LaunchHtsClient(baseDir, latest.UpdaterVersion);
             Shutdown();
@@ -67,29 +71,25 @@
             window.SetProgress(p.FileName, p.Done, p.Total);
         });
 
-        var changedFiles = await FileUpdateService.GetChangedFilesAsync(manifest, baseDir, checkProgress);
-
-        // The version differed but every file already matches the manifest, so only the version
-        // file is rewritten before launching.
-        if (changedFiles.Count == 0)
-        {
-            WriteLocalVersion(baseDir, latest.AppVersion);
-            window.Close();
-            LaunchHtsClient(baseDir, latest.UpdaterVersion);
-            Shutdown();
-            return;
-        }
-
-        var downloadProgress = new Progress<(string FileName, int Done, int Total)>(p =>
-        {
-            window.SetStatus(p.Done < p.Total ? "업데이트 중입니다..." : "업데이트 완료!");
-            window.SetProgress(p.FileName, p.Done, p.Total);
-        });
-
+        // The file check runs inside the same try as the download, so a failure while reading
+        // local files is reported like any other update error instead of escaping this handler.
         try
         {
-            await FileUpdateService.DownloadFilesAsync(
-                changedFiles, baseDir, "hts", latest.AppVersion, downloadProgress);
+            var changedFiles = await FileUpdateService.GetChangedFilesAsync(manifest, baseDir, checkProgress);
+
+            // When the version differed but every file already matches the manifest, nothing is
+            // downloaded and only the version file is rewritten before launching.
+            if (changedFiles.Count > 0)
+            {
+                var downloadProgress = new Progress<(string FileName, int Done, int Total)>(p =>
+                {
+                    window.SetStatus(p.Done < p.Total ? "업데이트 중입니다..." : "업데이트 완료!");
+                    window.SetProgress(p.FileName, p.Done, p.Total);
+                });
+
+                await FileUpdateService.DownloadFilesAsync(
+                    changedFiles, baseDir, "hts", latest.AppVersion, downloadProgress);
+            }
 
             // The version is recorded only after every changed file has been downloaded and
             // verified, so an interrupted update keeps the old version and the next start checks
@@ -106,8 +106,8 @@
             return;
         }
 
+        window.Close();
         LaunchHtsClient(baseDir, latest.UpdaterVersion);
-        window.Close();
         Shutdown();
     }
 
@@ -123,9 +123,15 @@
     static void LaunchHtsClient(string baseDir, string updaterVersion)
     {
         var exePath = Path.Combine(baseDir, HtsClientExe);
-        // A missing client executable skips the launch with no message, and the caller still shuts
-        // down.
-        if (!File.Exists(exePath)) return;
+        // A missing client executable or a failed start is reported with an alert instead of
+        // launching, and the caller still shuts down.
+        if (!File.Exists(exePath))
+        {
+            CustomAlert.Show("실행 실패",
+                $"{HtsClientExe} 파일을 찾을 수 없습니다.\n\n" +
+                "문제가 지속되면 프로그램을 재설치해 주세요.");
+            return;
+        }
 
         // An empty updater version passes no arguments; for example "1.2" becomes
         // "--updater-version 1.2".
@@ -133,12 +139,21 @@
             ? ""
             : $"--updater-version {updaterVersion}";
 
-        Process.Start(new ProcessStartInfo
+        try
         {
-            FileName         = exePath,
-            Arguments        = args,
-            UseShellExecute  = false,
-            WorkingDirectory = baseDir,
-        });
+            Process.Start(new ProcessStartInfo
+            {
+                FileName         = exePath,
+                Arguments        = args,
+                UseShellExecute  = false,
+                WorkingDirectory = baseDir,
+            });
+        }
+        catch (Exception ex)
+        {
+            CustomAlert.Show("실행 실패",
+                $"프로그램을 실행할 수 없습니다.\n\n{ex.Message}\n\n" +
+                "문제가 지속되면 프로그램을 재설치해 주세요.");
+        }
     }
 }
